Repeated int lists in the resource-produce messages, IntFlag in LimitAsset and WarriorID in EnemyItem, can only be sent with a separate field header in front of every value. For longer lists that wastes a byte per element, although WarriorID can already be read back as one packed block. Please add an opt-in setting on sanguoSerializer, PackRepeatedInts, that sends both lists packed. It must be off by default, so the bytes sent today stay identical until someone turns it on. It applies to every serializer in the process. Empty and null lists must still send nothing.

Both lists go out the same way today. For each element the loop calls WriteFieldHeader with WireType.Variant, under field 2 for IntFlag and field 7 for WarriorID, and then WriteInt32. The header is a full tag byte for field numbers this small, so a list of n values spends n bytes only on repeating the same tag. The comment on WarriorID says its reader accepts a packed block as well, so for that list the receiving side is ready and only the writer lacks the choice. The IntFlag reader probably accepts both forms too, which is worth confirming before anyone switches the setting on.

I do not want to change the encoding outright. A peer that only understands the repeated form would misread or reject a packed block, and I cannot assume that every server or stored message is decoded by this class. The setting therefore starts as false, and while it is false the same headers and values go out in the same order as now. Whoever turns it on takes responsibility for knowing the other end can read packed ints.

The setting has to be static. The Write methods are static and receive only the item and the writer, so there is no serializer instance from which to read an option, and passing one through would touch many signatures. The cost is that it applies to the whole process: NetReciever keeps a shared serializer while SYSChat creates its own, and both will follow the same value. The doc comment says so and advises setting it once at startup. It also names the two lists covered, because other repeated ints elsewhere in the partial class are not affected.

Rather than branch separately in both Write methods, I put the choice in one private helper that takes the field number, the list and the writer. In the packed case it writes one WireType.String header, opens a sub-item and calls SetPackedField before the loop. From then on, WriteFieldHeader for that same field number sets the wire type for the next value without emitting a tag, which is how the library expects packed values to be written. The loop body is thus shared by both forms, and EndSubItem fills in the block length and ends packed mode, so the fields that follow get ordinary headers again.

Take WarriorID holding 3, 7 and 9. The present loop produces 38 03 38 07 38 09, six bytes. With the setting off, the helper produces exactly those six. With it on, the result is 3A 03 03 07 09, five bytes: one tag, a length of three and the three values. Each further small value then costs one byte instead of two.

Packing does not help short lists. IntFlag with 3 and 7 is 10 03 10 07 today and 12 02 03 07 when packed, four bytes either way, and a single small value grows from two bytes to three. I considered packing only above some length, but then the form on the wire would depend on the data, which is harder to reason about for a peer. A plain switch is easier to document and to test, and it suits someone who knows their lists are long.

The empty list needs care. Today the loop has nothing to iterate over, so an empty list sends nothing and cannot be told apart from null. A naive packed version would send a tag and a zero length, introducing a new distinction. The helper therefore packs only when Count is above zero. Null never reaches it, because both callers keep their existing null branch. Negative values need nothing special: WriteInt32 still encodes each one, in ten bytes, in both forms.

A test should compare the exact bytes with the setting off for both lists, then turn it on and check the packed bytes above, and finally read them back and compare the values. It should also cover an empty list in both modes and an EnemyItem whose later fields, such as iMaxZhanli, survive after a packed WarriorID, since that shows packed mode really ends with the block. Because the setting is static, each test must restore it to false afterwards.

@@ -1,5 +1,13 @@
 public sealed partial class sanguoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, LimitAsset.IntFlag and EnemyItem.WarriorID are written as one packed block
+    /// instead of one header per element. It is off by default and must only be turned on when the
+    /// receiving side can read packed ints. The setting is shared by all serializer instances, so
+    /// set it once at startup.
+    /// </summary>
+    public static bool PackRepeatedInts { get; set; }
+
     /// <summary>
     /// Reads one SCResourceProduceAsset message, filling the passed instance or, when it is null,
     /// creating one as soon as the first field arrives. NoteObject registers each new object with
@@ -277,14 +285,9 @@
 			;
         else
 		{
-			// IntFlag is written unpacked, with one header and one varint per element. For [3, 7],
-			// field 2 appears twice. An empty list writes nothing, which looks the same on the
-			// wire as null.
-			foreach (int part in IntFlag)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(part, writer);
-			}
+			// For [3, 7], field 2 appears twice by default and once when PackRepeatedInts is on.
+			// An empty list writes nothing, which looks the same on the wire as null.
+			WriteRepeatedInt32(2, IntFlag, writer);
 		}
     }
 
@@ -388,18 +391,14 @@
 		int RecordID = item.RecordID;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(RecordID, writer);
-		// WarriorID is written unpacked as field 7. The reader below accepts this form as well as
-		// a packed block.
+		// WarriorID is written as field 7, unpacked unless PackRepeatedInts is on. The reader
+		// below accepts both forms.
 		System.Collections.Generic.List<int> WarriorID = item.WarriorID;
 		if (WarriorID == null)
 			;
         else
 		{
-			foreach (int part in WarriorID)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(part, writer);
-			}
+			WriteRepeatedInt32(7, WarriorID, writer);
 		}
 		// No fields numbered 8 to 11 are written, and the reader sends those numbers to its
 		// default case, where they are skipped.
@@ -806,4 +805,29 @@
 		}
     }
 
+    /// <summary>
+    /// Writes a non-null list of ints under one field number, in the form PackRepeatedInts selects.
+    /// An empty list writes nothing in either form.
+    /// </summary>
+    private static void WriteRepeatedInt32(int field, System.Collections.Generic.List<int> values, ProtoBuf.ProtoWriter writer)
+    {
+		bool packed = PackRepeatedInts && values.Count > 0;
+		var token = default(ProtoBuf.SubItemToken);
+		if (packed)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+			token = ProtoBuf.ProtoWriter.StartSubItem(values, writer);
+			ProtoBuf.ProtoWriter.SetPackedField(field, writer);
+		}
+		foreach (int part in values)
+		{
+			// Inside a packed block this call only sets the wire type and emits no header.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(part, writer);
+		}
+		// EndSubItem also ends packed mode, so the next field gets a normal header.
+		if (packed)
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
 }
